GetLikeLine is hard to read and hard to keep right. For a visible line it spells out the same "check obj1, then obj2" pair for each of the four properties, one after another. For a hidden line it has an extra branch that re-tests the candidates' visibility. That branch can never return anything after the two Equal calls have failed. The 0.001 thickness tolerance is also written out separately in Equal and in GetLikeLine. The priority order of the properties and the tolerance should each be stated once. Every result GetLikeLine and Equal return today must stay the same.

GetLikeLine picks which of two candidate border lines is closest to this one. It first asks Equal about obj1 and then about obj2. If the current line is visible, it then walks four properties in a fixed priority: colour, line style, dash style, thickness. For each property it tests obj1 and then obj2, and returns the first candidate that matches. If nothing matches, it falls back to obj1. That priority is encoded only as eight nearly identical if blocks. Reordering the properties, or adding one, means moving or copying pairs of blocks and keeping obj1 ahead of obj2 in every pair by hand.

The hidden-line branch is the second weakness. When NoLine is true, Equal returns true for any candidate whose NoLine is also true, because two hidden lines count as equal whatever else they hold. So once both Equal calls have returned false, neither obj1.NoLine nor obj2.NoLine can be true. The else branch that tests those two flags can therefore never return, and control always reaches the final return obj1. The branch reads as though it does something, and it misleads whoever has to reason about hidden lines later.

The thickness tolerance 0.001f is also written three times. Equal rejects a pair when the absolute difference is greater than 0.001f, which means a difference of exactly 0.001f still counts as equal. GetLikeLine accepts a match only when the difference is strictly less than 0.001f. The boundary really does differ between the two. A refactor must keep that difference, not quietly merge it. I want the number stated once, and the asymmetry stated as a comment where it applies.

My approach is to describe the priority as data. I add a private nested enum with one value per property, plus a static readonly array that lists those values in the current order. A private instance helper, MatchesOn, takes one of those keys and a candidate and answers whether that property matches, using exactly the comparison each old block used. GetLikeLine then becomes a foreach over the array, testing obj1 and then obj2 for each key. That keeps obj1-before-obj2 within each property and property order across the loop, exactly as before.

The class looks like code that may be built with older compilers: it uses Serializable() and plain fields. A Predicate-based chooser with lambdas would be shorter, but it would need newer language features, and the file uses none. A switch over an enum plus a plain array initializer compiles anywhere the current code does and stays close to the file's style. I also considered pulling the property checks in Equal through the same helper. Its thickness test uses the inclusive boundary, so Equal would need a separate path for thickness anyway. Equal therefore keeps its own checks and only takes the shared tolerance constant.

For the hidden-line case I drop the else branch outright. I put a short comment beside the if(!NoLine) test explaining why nothing more is needed: a hidden line equals every hidden candidate, so after both Equal checks fail no hidden candidate is left, and the default answer applies. The result stays obj1 in that case, the same as today.

A first example: this line is visible red, solid, dash style Solid. obj1 is black and otherwise the same. obj2 is red with dash style Dash. Today both Equal calls fail, the obj1 colour test fails, the obj2 colour test passes, and obj2 comes back. With the loop, the first key is colour: MatchesOn fails for obj1 and succeeds for obj2, so obj2 comes back. A second example: this line is hidden, and obj1 and obj2 are both visible. Today both Equal calls return false, the else branch finds neither candidate hidden, and obj1 comes back. With the new code the loop is skipped and the final return gives obj1. If obj2 is the hidden one instead, Equal(obj2) returns true in both versions, so obj2 comes back.

On thickness, MatchesOn keeps the strict less-than against the shared constant, and Equal keeps greater-than against the same constant. Take this line at 1.0 and a candidate at exactly 1.0 plus the tolerance, assuming the float subtraction lands exactly on it. Equal would still call them equal, while the thickness key of GetLikeLine would not match. That is today's behaviour in both places, and the comment in MatchesOn now says so. Equal's existing comment about 1.1811 versus 1.1815 and 1.181 versus 1.183 stays accurate, because the value is unchanged. I only note that it is the shared tolerance and that it is inclusive there.

Nothing else has to move. Write, Read and Copy do not touch these properties in a way that changes. The stored layout stays the five values in the same order, and every new member is private, so existing callers elsewhere are unaffected. Those callers include cell code that reads and writes lines and tests that call Equal, Copy and GetLikeLine.

Tests should pin down the priority order with candidates that share exactly one property each. That shows colour beats line style, line style beats dash style, and dash style beats thickness, with obj1 winning ties within a property. A hidden line against two visible candidates should return obj1. A hidden line against a visible obj1 and a hidden obj2 should return obj2. One thickness case should sit right on the boundary, so the inclusive/exclusive split between Equal and GetLikeLine is recorded rather than left implicit.

@@ -41,6 +41,29 @@
 		public RprtLineStyle LineStyle;
 
 		/// <summary>
+		/// 枠線の太さを同じとみなす許容差
+		/// </summary>
+		private const float ThicknessTolerance = 0.001f;
+
+		/// <summary>
+		/// 類似枠線の判定に使う項目
+		/// </summary>
+		private enum LikeKey
+		{
+			Color,
+			Style,
+			DashStyle,
+			Thickness
+		}
+
+		/// <summary>
+		/// 類似枠線の判定順（先に一致した項目を優先する）
+		/// </summary>
+		private static readonly LikeKey[] LikeOrder = new LikeKey[] {
+			LikeKey.Color, LikeKey.Style, LikeKey.DashStyle, LikeKey.Thickness
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public TblLine()
@@ -72,9 +95,9 @@
 			if(LineColor != obj.LineColor) {
 				return false;
 			}
-			// Thickness uses a 0.001 tolerance: 1.1811 and 1.1815 count as equal, while 1.181 and
-			// 1.183 do not.
-			if(Math.Abs(LineThickness - obj.LineThickness) > 0.001f) {
+			// Thickness uses ThicknessTolerance (0.001) inclusively: 1.1811 and 1.1815 count as
+			// equal, while 1.181 and 1.183 do not.
+			if(Math.Abs(LineThickness - obj.LineThickness) > ThicknessTolerance) {
 				return false;
 			}
 			if(LineDashStyle != obj.LineDashStyle) {
@@ -104,42 +127,43 @@
 			if(Equal(obj2)) {
 				return obj2;
 			}
+			// A hidden line is Equal to every hidden candidate, so once both checks above fail
+			// neither candidate is hidden and only the default below remains.
 			if(!NoLine) {
-				if(LineColor == obj1.LineColor) {
-					return obj1;
-				}
-				if(LineColor == obj2.LineColor) {
-					return obj2;
-				}
-				if(LineStyle == obj1.LineStyle) {
-					return obj1;
-				}
-				if(LineStyle == obj2.LineStyle) {
-					return obj2;
-				}
-				if(LineDashStyle == obj1.LineDashStyle) {
-					return obj1;
-				}
-				if(LineDashStyle == obj2.LineDashStyle) {
-					return obj2;
-				}
-				if(Math.Abs(LineThickness - obj1.LineThickness) < 0.001f) {
-					return obj1;
-				}
-				if(Math.Abs(LineThickness - obj2.LineThickness) < 0.001f) {
-					return obj2;
-				}
-			}
-			else {
-				if(obj1.NoLine) {
-					return obj1;
-				}
-				if(obj2.NoLine) {
-					return obj2;
+				foreach(LikeKey key in LikeOrder) {
+					if(MatchesOn(key, obj1)) {
+						return obj1;
+					}
+					if(MatchesOn(key, obj2)) {
+						return obj2;
+					}
 				}
 			}
 			// When nothing matches, obj1 is the default answer.
 			return obj1;
+		}
+
+		/// <summary>
+		/// 指定された項目が一致するか判断する（類似枠線の判定用）
+		/// </summary>
+		/// <param name="key">判定項目</param>
+		/// <param name="obj">比較対象枠線</param>
+		/// <returns>一致する場合は true</returns>
+		private bool MatchesOn(LikeKey key, TblLine obj)
+		{
+			switch(key) {
+				case LikeKey.Color:
+					return LineColor == obj.LineColor;
+				case LikeKey.Style:
+					return LineStyle == obj.LineStyle;
+				case LikeKey.DashStyle:
+					return LineDashStyle == obj.LineDashStyle;
+				case LikeKey.Thickness:
+					// Strictly below the tolerance, unlike Equal, which also accepts a difference of
+					// exactly ThicknessTolerance.
+					return Math.Abs(LineThickness - obj.LineThickness) < ThicknessTolerance;
+			}
+			return false;
 		}
 
 		/// <summary>
